GuideSystem declares a step-finish delegate type and keeps a private callback field for it, but nothing can register with that field and nothing ever calls it. Other systems that want to react when the tutorial moves past a step, for example to give a reward or refresh a panel, can only poll.

Let other code sign up for, and withdraw from, a notice each time the guide advances past a step, and let it see which step that was. The notice should arrive once the guide's own update for that frame is done, so that a faulty listener cannot interrupt the advance itself.

The class has the beginnings of a notification and no way to use it. OnStepFinishDelegate is a public delegate type with no parameters, and _StepFinishCallback is a private field of that type initialised to null. A private field with no registration method cannot be reached from outside, and StepOverAndIndexNext, the method that moves the guide on, only increments _CurrentSeqStep. A system that cares about tutorial progress therefore has nothing to hook into, even though the type name says one was intended.

StepOverAndIndexNext is the right place to notice a finished step. It is where the index advances, so one call to it means exactly one step passed, whatever input finished it. Hooking the individual input paths would mean repeating the same line in several places and would miss any path added later. Hooking a state's exit looks tempting too, but leaving a state is probably not the same as finishing a step, since a state can end without the index moving.

The simplest version would invoke the delegate directly after the increment. I decide against that. The callers of StepOverAndIndexNext probably go on to push the next state once it returns, so a listener that throws would cut them off with the index already advanced and the transition not made. A listener that asks the guide to go idle would also probably be overruled straight away by the caller's own push. Both are unpleasant surprises for what should be a plain notice.

So I separate recording from delivering. StepOverAndIndexNext enqueues the step and increments the index, and Update delivers whatever is queued after mISM.Update() has returned. By then a click handled earlier, or a timeout handled inside the machine, has run its course. If a listener throws, the exception still surfaces from Update as any script error does, but the guide's own work for that frame is already complete. The entry is dequeued before the call, so the failing notice is not repeated every frame.

Delivering later raises the question of which step finished. _CurrentStepData cannot be trusted at that moment, because the machine may already have loaded the next step during the same Update. I therefore put the reference in the queue at the moment of the advance and publish it through a read-only property, FinishedStepData, just before each call. Changing the delegate to take the step as a parameter would be neater, but the type is public and other files may already name it, so its signature stays as it is.

A queue rather than a single pending flag keeps one notice per advance. Two advances before one Update are unlikely, but a flag would silently merge them while the index moved by two. The delivery loop takes the count first, so if a listener itself causes another advance, that one waits for the next Update instead of keeping the loop running. The queue is drained even with nobody registered, so a listener who joins late does not receive a backlog of old steps.

Registration removes the given method before adding it. A panel that signs up every time it opens would otherwise be called once per opening, which for a reward means paying it several times. Removing a method that was never added is harmless with delegates, so withdrawal needs no check. The listener remains responsible for withdrawing when it goes away, because the guide holds a reference to it; I say so in the comment on the registration method.

Take a guide at index 0 with a step that the player finishes. Under the present lines _CurrentSeqStep becomes 1, _StepFinishCallback is still null and nobody hears of it. Under the new lines the index also becomes 1, the queue holds one entry, and at the end of the next Update to get that far the listener runs once with FinishedStepData set to that step, after which the queue is empty. If the same method was registered twice, it still runs once.

As a second example, suppose two advances happen from index 0 before Update runs. The index ends at 2 both today and afterwards. With the new lines the listener runs twice in that one Update, in the order of the advances. One limit is worth accepting: if the guide object is destroyed between the advance and the next Update, the notice is lost. Calling listeners during teardown would be worse, since they may be half destroyed themselves.

Tests should pin down that nothing is called before Update, that one advance gives exactly one call with the right step, that double registration still gives one call, that a withdrawn method is silent, and that a throwing listener is not called again for the same step. Existing callers use ToChecking, and tests check that the guide holds Idle with no current guide step; with no listener registered, the delivery has nothing to call, so I expect those to pass untouched.

@@ -6,11 +6,15 @@
  * gesture, UI command or timeout, then advances the index and returns to Checking. The index is
  * read from PlayerPrefs on wake and saved on destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ISM;
 
 public class GuideSystem : MonoSingleton<GuideSystem> 
 {
+    /// <summary>
+    /// Called after the guide has moved past a step; read FinishedStepData to learn which one.
+    /// </summary>
     public delegate void OnStepFinishDelegate();
 
     /// <summary>
@@ -49,7 +53,21 @@
     [HideInInspector]
     public GuideTargetBase _CurrentGuideTarget = null;
 
+    /// <summary>
+    /// Listeners added by AddStepFinishCallback; null while there are none.
+    /// </summary>
     private OnStepFinishDelegate _StepFinishCallback = null;
+
+    /// <summary>
+    /// Steps passed since the last Update, one entry per index advance, waiting to be reported.
+    /// </summary>
+    private readonly Queue<GuideConfig.GuideStep> _FinishedSteps = new Queue<GuideConfig.GuideStep>();
+
+    /// <summary>
+    /// The step most recently reported as finished. Use this in a callback, not _CurrentStepData,
+    /// which may already hold the next step.
+    /// </summary>
+    public GuideConfig.GuideStep FinishedStepData { get; private set; }
 
     /// <summary>
     /// Registers each state by name, each tagged "Exclusive", and starts in Idle; these names are
@@ -86,6 +104,9 @@
     {
         if (mISM != null)
             mISM.Update();
+
+        // After the state machine, so a listener cannot interrupt a transition.
+        NotifyStepFinish();
     }
 
     /// <summary>
@@ -96,6 +117,41 @@
         PlayerPrefs.SetInt("GuideSeqIndex", _CurrentSeqStep);
         PlayerPrefs.Save();
     }
+
+    #region Step Finish Callback
+
+    /// <summary>
+    /// Registers cb to run once for every step the guide moves past; adding the same method again
+    /// does not make it run twice. A listener that goes away before the guide must remove itself.
+    /// </summary>
+    public void AddStepFinishCallback(OnStepFinishDelegate cb)
+    {
+        _StepFinishCallback -= cb;
+        _StepFinishCallback += cb;
+    }
+
+    public void RemoveStepFinishCallback(OnStepFinishDelegate cb)
+    {
+        _StepFinishCallback -= cb;
+    }
+
+    /// <summary>
+    /// Reports the steps queued so far; a step finished by a listener waits for the next Update.
+    /// The queue is emptied even without listeners, so a late one gets no old steps.
+    /// </summary>
+    private void NotifyStepFinish()
+    {
+        int count = _FinishedSteps.Count;
+        for (int i = 0; i < count; i++)
+        {
+            FinishedStepData = _FinishedSteps.Dequeue();
+
+            if (_StepFinishCallback != null)
+                _StepFinishCallback();
+        }
+    }
+
+    #endregion
 
     #region Set UI State
 
@@ -407,6 +463,8 @@
 
     public void StepOverAndIndexNext()
     {
+        // Only recorded here; Update tells the listeners.
+        _FinishedSteps.Enqueue(_CurrentStepData);
         _CurrentSeqStep++;
     }
 
